Once a dive is under way there is no way to stop play short of dying or quitting. The start screen already freezes everything by zeroing the time scale, but that is only available before the first Q press. Players need a pause key that freezes the dive mid-game and resumes it on a second press. An optional overlay should show while paused, and the depth readout should make the paused state obvious. Losing a dive or resetting must never leave the game stuck in a stale paused state. The existing Q-to-start, Esc-to-quit and start-panel behaviour must stay as it is.

Today `Start` sets `Time.timeScale` to 0 and `Update` waits for Q while `startstate` is true. Q restores the scale to 1, clears the flag and hides `startPanel`. After that the only other keyboard handling is Esc, which quits. `ResetGame` is the one place that freezes time again; it also shows the start panel and the max depth. So between the first Q press and the next reset, nothing lets the player halt the dive.

The freezing mechanism already exists and works for this game. With a zero time scale, `Time.time` stops advancing, so the bubble and baby shark timers, which compare `Time.time` against `spawnNextBubble` and `spawnNextBabyShark`, simply never fire. Physics stops too. Pausing therefore only needs a flag, a key and the same scale toggle. A second mechanism such as an early return from `Update` would be wrong here. It would also skip the Esc check and the depth label, and it would leave physics and other scripts running at full speed.

I put the pause check as an `else if` on the `startstate` block. Pausing then only applies once the game has started, and a Q press and a pause press are handled in exclusive branches. The start block keeps using `GetKey`, but the pause uses `GetKeyDown`. Otherwise holding the key would flip the state every frame. Keyboard state is not time-scaled, so the key is still read while paused and can resume play. The key is a public `KeyCode` defaulting to P so the scene can rebind it. The overlay is a public `GameObject` that may stay unassigned. The test harness wires up `bubble`, `babyShark`, `pc`, `playerTransform`, `depthText`, `startPanel` and `maxDepthText` but probably not a new panel, so the toggle code must tolerate it being null.

Toggling goes through one private helper that sets the flag, sets `Time.timeScale` to 0 or 1 and shows or hides the overlay. Keeping this in one place means the scale and the overlay cannot drift apart.

`ResetGame` needs attention. If it were ever reached while paused, `paused` would stay true into the next run. The first pause press after Q would then "resume" into a timeScale of 1 that was already 1, and the overlay would stay on screen over the start panel. So the reset clears the flag and hides the overlay directly. I do not call the helper there, because it would briefly set the scale to 1 just before the reset sets it back to 0. The order of the reset's own steps stays as it is: destroy sharks, clear the list, set `startstate`, zero the scale, show the panel, write the max depth text, call `pc.ResetGame`.

For the depth label, the current code formats "Depth {0:F0}m" from the negated y. At y = -37.4 that reads "Depth 37m", and it keeps reading that while paused, so nothing on screen says the game is frozen. Under the new lines, the same position reads "Depth 37m" while running and "Depth 37m (Paused)" while paused. The unpaused text is exactly the old string, so anything checking the running label sees no difference. The `maxDepth` tracking above it still runs every frame. A frozen player cannot move, so it records nothing new during a pause.

Another example: a player at y = -500 presses P. The scale drops to 0, and `Time.time` stops short of `spawnNextBabyShark`, which was last set to `Time.time` plus 1/0.5 seconds. When P is pressed again, the remaining wait continues where it left off, so no shark burst follows a long pause. Bubbles already spawned keep their `Destroy(temp, 10f)` countdowns in scaled time, so they neither vanish during the pause nor pile up.

A test should pin down several things. After Q, one press of the pause key sets the time scale to 0 and appends "(Paused)" to the depth text. A second press restores the scale to 1 and the plain label. No spawns occur while paused. Pressing the pause key before Q does nothing, and the start panel stays active. A reset leaves no pause flag behind, so the first press in the next run pauses rather than resumes. The maxDepthText format asserted today must be unchanged.

@@ -24,6 +24,12 @@
     public Text depthText;
 
     private bool startstate = true;
+
+    // Once the game has started, pauseKey freezes time the same way the start screen does and
+    // shows pausePanel if one is assigned; pressing it again resumes.
+    public KeyCode pauseKey = KeyCode.P;
+    public GameObject pausePanel;
+    private bool paused;
 
     public GameObject startPanel;
     public Text maxDepthText;
@@ -52,6 +58,10 @@
                 startPanel.SetActive(false);
             }
         }
+        else if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!paused);
+        }
 
         // Depth is negative y, so maxDepth holds the lowest y seen and ResetGame negates it for
         // display.
@@ -61,7 +71,8 @@
         }
 
         // Update ui
-        depthText.text = String.Format("Depth {0:F0}m", -1 * playerTransform.position.y);
+        string depthLabel = String.Format("Depth {0:F0}m", -1 * playerTransform.position.y);
+        depthText.text = paused ? depthLabel + " (Paused)" : depthLabel;
 
         // Spawn bubbles
         if (Time.time > spawnNextBubble)
@@ -123,10 +134,29 @@
         // objects.
         sharks.Clear();
         startstate = true;
+        // A reset must not carry a pause into the next run, or the overlay would stay up and
+        // the first pause press after Q would resume instead of pausing.
+        paused = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         Time.timeScale = 0.0f;
         startPanel.SetActive(true);
         maxDepthText.text = String.Format("Max Depth Reached: \r\n {0:F0}m", -1 * maxDepth);
         pc.ResetGame();
     }
 
+    private void SetPaused(bool value)
+    {
+        // Zeroing the time scale halts Time.time, so the spawn timers and physics wait until
+        // the game is resumed.
+        paused = value;
+        Time.timeScale = paused ? 0.0f : 1.0f;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(paused);
+        }
+    }
+
 }
